Dropping a piece onto the ship only counts when the finger is released exactly over the matching slot's collider. On a phone or tablet the finger covers the slot it is aiming at, so a release just beside the right slot sinks the piece, sends a wrong-piece event and makes the player wait for it to resurface. This is frustrating, especially for younger players. Designers should be able to set a tolerance in the inspector so that a release close enough to the piece's own slot still counts as correct. With the tolerance at zero, the game should behave as it does today.

Today `OnFingerUp` accepts a drop in one way only. It casts a ray into the "PuzzleSlot" layer at `finger.ScreenPosition`, and if that hits, it passes the hit collider's transform to `CheckPiece`. If nothing is hit, or `CheckPiece` rejects the slot, it broadcasts `PuzzleTimingEvent.WrongPuzzlePiece` and calls `DropPiece`. The piece then sinks below `_ResetHeight`, splashes, waits `_UnderwaterTime` and floats up again. The only margin for error is the size of the slot collider. A release one pixel outside it costs the player a full sink-and-resurface cycle and counts as a mistake.

This hurts more on touch screens. In `Update` the grabbed piece is drawn under the finger, and the finger hides exactly the spot the player is aiming at. A player who drops the right piece slightly off the slot gets the same result as one who drops the wrong piece. The fix belongs in this controller, because this is the code that decides whether a release counts.

The feature I want is a snap tolerance. When the direct check fails, I look at the grabbed piece's own slot. If the release point is close enough to it, the drop counts as a correct placement. The distance is a serialized field, so designers can tune it per scene. A value of zero turns snapping off, so existing scenes behave as they do now until someone raises it.

The first question is how to measure "close enough". World units are a poor fit. `Update` places the dragged piece at a depth of 10 in front of the camera, while the slots sit on the ship at whatever depth the scene gives them. Under a perspective camera, which the `PerspectiveRayCast2D` name suggests, world XY distances between objects at different depths do not match what the player sees. I measure on screen instead. I project the slot's centre with `Camera.main.WorldToScreenPoint` and compare it with `finger.ScreenPosition`, which the raycast already uses. Pixels alone would make the tolerance depend on the device, so I express the radius as a fraction of `Screen.height`. I limit it with a `Range(0f, 0.25f)` attribute so the inspector shows a slider and a quarter of the screen is the largest allowed.

For the slot centre I prefer the slot's `Collider2D` bounds centre. That collider is what the "PuzzleSlot" raycast hits, and `CheckPiece` requires `slot.parent` to hold the controller and `m_Slot` to be that slot's game object. So the collider sits on the `m_Slot` object, and its bounds are the area players are already aiming at. If there is no collider I fall back to the slot transform's position. If the projected point lies behind the camera (screen z not above zero) I return no position, and snapping does not happen.

Another option the code suggests is to search all slots near the release point and pass the nearest one to `CheckPiece`. That only adds cost. `CheckPiece` rejects every slot except the piece's own, so the only slot worth measuring is the grabbed piece's own slot. `GetPuzzleControllerByPiece` already finds the controller for a piece transform. I use it to get `m_Slot` and pass `m_Slot.transform` to `CheckPiece`. That transform's parent is the controller and its game object is `m_Slot`, so the existing match test passes. `CheckPiece` then attaches the piece, broadcasts `RightPuzzlePiece`, plays the correct sound, increments `_CompletedPieces` and resets the hint timer. I do not repeat any of that work.

I also considered only widening how far the raycast looks. But the raycast is what picks a slot at all, and widening it would also change which slot gets hit. Running the snap check as a fallback after the direct check keeps the current path unchanged for every release that works today.

The order matters. First I try the direct hit exactly as before, written as `PerspectiveRayCast2D(...) && CheckPiece(...)`. Only if that gives false do I try the snap. Only if the snap also fails do I broadcast the wrong-piece event and call `DropPiece`. One consequence needs to be stated: if the finger is over a wrong slot while the piece's own slot is within the radius, the snap places the piece correctly. I think that is the intended leniency. The piece is correct, and slots that lie close together are exactly where off-by-a-little releases happen. A designer who dislikes that can lower the radius. The `out RaycastHit2D slot` is used only on the right side of the `&&`, so definite assignment still holds.

There are edge cases. `StartGame` destroys the slots of pieces that were not selected. Those pieces also lose their colliders, so they cannot be grabbed, but I still check `m_Slot == null`, which is true for a destroyed Unity object. `GetPuzzleControllerByPiece` can return null, and in that case there is no snap. A radius of zero or less returns at once, before any lookup, so snapping off costs almost nothing. I write the null check and the `GetComponent<Collider2D>()` and `.transform` calls so they work on `m_Slot` whether it is a game object or a component.

There are two worked examples on a screen 1080 pixels high. With the radius at 0.05 the threshold is 0.05 × 1080 = 54 pixels. Releasing the right piece 40 pixels from its slot's collider centre, outside the collider, currently misses the raycast. That gives `WrongPuzzlePiece`, a sink, a splash and a resurface. With the new code it gives `RightPuzzlePiece`, the piece attached at local zero under its controller, and `_CompletedPieces` one higher. Releasing the same piece 60 pixels away is above 54, so it still sinks exactly as today. With the radius left at its default of 0, both releases sink, as they do now.

Nothing else in the file has to change. `CheckPiece` already does the full placement and victory counting, and `DropPiece` and `CoDropPiece` remain the failure path. The hint timer is reset inside `CheckPiece`, so snapped placements reset it too. I update the OnFingerUp comment to describe the new order. I also add a sentence to the class header about the optional snap radius, because the header describes how drops are judged.

`BreakParts`, `GetEmptyFloatingTransform` and the drop coroutines are untouched. So the way the ship breaks and the piece data it uses stay the same. No serialized field is renamed. The new field is added with a default of zero, so saved scenes pick up the old behaviour.

A test should fix three things. First, with the radius at zero, a release outside the slot collider still broadcasts `WrongPuzzlePiece` and starts a drop. Second, with a positive radius, a release within `radius × Screen.height` pixels of the piece's own slot centre broadcasts `RightPuzzlePiece` and no wrong-piece event, and increments the completion count. Third, a release just beyond that distance still drops the piece. A fourth case worth covering is a wrong slot under the finger with the own slot inside the radius, which should place the piece. A fifth is a piece whose slot lies in the other direction and far away, which should not.

Last, I keep the style of the file. The field goes under its own `Header`, next to the hint settings, with a `Tooltip`. The two helpers are private methods with summary comments. The snap lookup sits next to `CheckPiece`, and the screen projection sits next to the other lookup helpers at the end of the class.

@@ -3,7 +3,8 @@
  * slots on the ship. Awake gathers the part controllers, picks the pieces and starts the intro,
  * which keeps the pieces hidden while the ship animates and then calls StartGame. OnFingerDown and
  * OnFingerUp keep a finger-to-piece map, and Update moves each grabbed piece with its finger. A
- * wrong drop sinks the piece, which then resurfaces at its floating spot. Correct placements are
+ * wrong drop sinks the piece, which then resurfaces at its floating spot. An optional snap radius
+ * lets a release close to the piece's own slot count as a correct drop. Correct placements are
  * counted toward the victory outro. Puzzle timing events are broadcast for right and wrong pieces,
  * the crash and victory, and an ExitGame event returns to the main menu.
  */
@@ -75,6 +76,11 @@
 	/// Reset after each correct placement and after each hint.
 	/// </summary>
 	private float timeSinceLastMatchingPiece;
+
+	[Header("Snapping")]
+	[SerializeField, Range(0f, 0.25f)]
+	[Tooltip("How far from its own slot a piece may be released and still count as placed, as a fraction of screen height. 0 turns snapping off.")]
+	private float _SnapRadius = 0f;
 
 	[Header("Water")]
 	[SerializeField]
@@ -269,12 +275,20 @@
 	{
 		if (_FingerPiecePair.ContainsKey(finger))
 		{
-			// When no slot is hit or the slot does not match, a wrong-piece event is sent and the
-			// piece falls. On a match, CheckPiece has already attached it.
-			if (!PerspectiveRayCast2D(finger.ScreenPosition, out RaycastHit2D slot, 1 << LayerMask.NameToLayer("PuzzleSlot")) || !CheckPiece(slot.collider.transform, _FingerPiecePair[finger]))
+			Transform piece = _FingerPiecePair[finger];
+			// A slot hit directly under the finger is tried first. When that fails, a release
+			// within _SnapRadius of the piece's own slot still counts. Only when both fail is a
+			// wrong-piece event sent and the piece falls. On a match, CheckPiece has already
+			// attached it.
+			bool placed = PerspectiveRayCast2D(finger.ScreenPosition, out RaycastHit2D slot, 1 << LayerMask.NameToLayer("PuzzleSlot")) && CheckPiece(slot.collider.transform, piece);
+			if (!placed && TryGetSnapSlot(piece, finger.ScreenPosition, out Transform snapSlot))
+			{
+				placed = CheckPiece(snapSlot, piece);
+			}
+			if (!placed)
 			{
 				TimingEventManager<PuzzleTimingEvent>.Instance.Broadcast(PuzzleTimingEvent.WrongPuzzlePiece);
-				DropPiece(_FingerPiecePair[finger]);
+				DropPiece(piece);
 			}
 			_FingerPiecePair.Remove(finger);
 		}
@@ -291,6 +305,40 @@
 			_DropCoroutines.Remove(piece);
 		}
 		_DropCoroutines.Add(piece, StartCoroutine(CoDropPiece(piece)));
+	}
+
+	/// <summary>
+	/// Finds the piece's own slot when the release point lies within _SnapRadius of it, measured on
+	/// screen as a fraction of screen height. For example, with a radius of 0.05 on a 1080 pixel
+	/// high screen, a release up to 54 pixels from the slot centre still snaps. A radius of 0 or
+	/// less turns snapping off.
+	/// </summary>
+	private bool TryGetSnapSlot(Transform piece, Vector2 releasePosition, out Transform snapSlot)
+	{
+		snapSlot = null;
+		if (_SnapRadius <= 0f)
+		{
+			return false;
+		}
+		PuzzlePieceController controller = GetPuzzleControllerByPiece(piece);
+		// Slots of pieces that were not selected are destroyed in StartGame, and Unity reports a
+		// destroyed object as null.
+		if (controller == null || controller.m_Slot == null)
+		{
+			return false;
+		}
+		Transform ownSlot = controller.m_Slot.transform;
+		if (!GetSlotScreenPosition(ownSlot, out Vector2 slotScreenPosition))
+		{
+			return false;
+		}
+		float maxDistance = _SnapRadius * Screen.height;
+		if (Vector2.Distance(releasePosition, slotScreenPosition) > maxDistance)
+		{
+			return false;
+		}
+		snapSlot = ownSlot;
+		return true;
 	}
 
 	private bool CheckPiece(Transform slot, Transform selectedPiece)
@@ -466,6 +514,20 @@
 	}
 
 
+	/// <summary>
+	/// Projects the slot's centre onto the screen. The collider centre matches the area the slot
+	/// raycast hits, and the transform position is only a fallback. Returns false for a point
+	/// behind the camera.
+	/// </summary>
+	private bool GetSlotScreenPosition(Transform slot, out Vector2 screenPosition)
+	{
+		Collider2D slotCollider = slot.GetComponent<Collider2D>();
+		Vector3 worldCentre = slotCollider != null ? slotCollider.bounds.center : slot.position;
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldCentre);
+		screenPosition = new Vector2(screenPoint.x, screenPoint.y);
+		return screenPoint.z > 0f;
+	}
+
 	private void CheckForHints()
 	{
 		if (hintsEnabled)
